Laying out a menu Line repeats the same alignment and spacing arithmetic once per font, and each Draw overload spells out its own mapping from Font value to sprite font. Adding a font or adjusting a margin means matching changes in many places, and a miss would measure text in one font and draw it in another. Please reduce this to one mapping and one layout calculation. Positions, line spacing (including the tighter AreYouSure spacing) and drawing must stay identical for every named font. A value outside the enum should be laid out in GameModeFont, the font it already draws with.

The constructor does one small job: measure the text, choose an x from the alignment, take the top from prevY, and move prevY down. It does that job in five separate branches, one per Font value. Each branch holds a full switch over Align, and the only thing that differs between most of them is which static font is asked to measure the text.

The same mapping from Font value to sprite font then appears twice more, as a chained conditional in each Draw overload. So the question of which sprite font a value means is answered in three places. Nothing ties those answers together. If someone adds a sixth font to the constructor and to only one Draw, the code still compiles, and the other overload quietly draws the text in GameModeFont at a position computed from a different font's width.

The layout numbers have the same weakness. The width of 800, the left margin of 60 and the right edge of 740 are each written five times. Moving the right edge means five matching changes, and a missed one only shows up on a screen that happens to use that font with that alignment. The comments explaining the alignment arithmetic have also settled in the first branch only, so anyone reading a later branch does not get that explanation.

Going through the branches, I find exactly one real difference. For AreYouSure, prevY advances by the measured height times 0.75f, while the other four advance by the full height. Everything else is the same arithmetic on a different font. That makes the shape clear: one lookup from Font to SpriteFont, one measurement, one switch over Align, and one conditional on the advance.

For the lookup I move the conditional chain that the Draw overloads already use into a private static method, GetSpriteFont. A switch statement would read a little more formally, but the chain is proven in this class and moving it as it stands keeps the risk low. It takes the Font value as a parameter, so the constructor can call it with its argument and both Draw overloads can call it with the field.

The obvious alternative is to resolve the SpriteFont once in the constructor and keep it in a field, which would make the Draw methods even shorter. I decide against it. At present the static is read each time a line is drawn, so if the game ever assigns a freshly loaded font to one of those statics, existing lines pick it up. I would have to check whether that happens, and a tidy-up should not depend on the answer. Looking the font up at draw time costs a few comparisons, just as it does now.

Another option is a table from Font to SpriteFont, built once. That has the same problem in a worse form, because a static table could be filled before the fonts are loaded and would then hold nulls. A method that reads the statics on demand has no such ordering concern beyond the present one, namely that the font must be loaded before a Line is constructed with it.

Take a centred line in SmallerFont whose text measures 200 by 40, with prevY at 100. Today the SmallerFont branch computes (800 - 200) / 2, stores the position (300, 100) and leaves prevY at 140. Under the new lines size is (200, 40), the Center case gives the same 300, and since the font is not AreYouSure the advance is the full 40, so prevY is again 140.

Now take a right-aligned AreYouSure line measuring 100 by 40, again from 100. Today it starts at 740 - 100, which is 640, and prevY moves by 40 * 0.75f to 130. The new code gives x 640 through the shared Right case, and the conditional on the advance picks size.Y * 0.75f, so the next line starts at 130 as before. Losing that factor is the easiest mistake to make in this kind of merge, so the comment that explains it moves next to the expression.

Values outside the enum need a decision. None of the five constructor branches matches such a value, so Position keeps its default of (0, 0) and prevY does not move, yet both Draw overloads fall through to GameModeFont and draw the text in the top left corner. With a shared lookup, the constructor uses the same fallback: a centred text of 200 by 40 in that font lands at (300, 100) and pushes prevY to 140. That is a change in outcome, but it makes layout agree with drawing. The callers I know of pass named members such as TowerCostFont, SmallerFont and GameModeFont, so it should not affect any existing screen.

An alignment outside the Align enum is a different case, and I leave it alone. The switch has no default now and gets none, so such a value still leaves Position at (0, 0) while prevY advances by the line's height. Null text, or text with a character the font cannot measure, also behaves as it does today, because every branch already calls MeasureString at least once, if only for the height.

Measuring once is a small side benefit. For Center and Right the present code measures the same string twice, first for the width and again for the height. Reading both from one Vector2 gives the same numbers because nothing changes between the two calls. I would not make the change for speed, but it lets the arithmetic be read without the font name in the way.

The surface that other code relies on stays as it is: the constructor signature with its ref float and default Center, both Draw overloads, and the two enums. Credits and the help pages construct lines with all three alignments, so all of those calls must compile and place text as before. The new method is private, which leaves nothing extra for callers to depend on. Two comments need attention as well. The remark about the GameModeFont fallback belongs with the lookup now, and the summary at the top should say that measuring and drawing share one choice of font.

A test should build a Line for every pairing of Font and Align with loaded fonts and check the resulting prevY against the font's own MeasureString, expecting three quarters of the height for AreYouSure and the full height for the rest. Position is private, so checking x probably means comparing rendered screens such as the credits and a help page before and after. One further case should pass a Font value outside the enum and confirm that prevY advances by the GameModeFont height, since that is the only intended difference.

@@ -3,7 +3,7 @@
  * game's static sprite fonts and measures the text with it. It sets a horizontal position from the
  * alignment and takes the top from the caller's running Y, then moves that Y down by the line's
  * height. Successive Lines built with the same variable therefore stack down the screen. Draw
- * picks the same font again and draws the text at the stored position, either tinted or shifted.
+ * uses the same font lookup and draws the text at the stored position, either tinted or shifted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +45,17 @@
             string Text;
 
             /// <summary>
+            /// The one mapping from a Font value to its sprite font, used for both measuring and
+            /// drawing; a value that matches none of the first four fonts gives GameModeFont.
+            /// </summary>
+            private static SpriteFont GetSpriteFont(Font font)
+            {
+                return font == Font.Font ? MainMenu.Font : font == Font.SmallerFont ? MainMenu.SmallerFont :
+                    font == Font.TowerCostFont ? Tower.CostFont : font == Font.AreYouSure ? MessageBox.AreYouSureFont :
+                    MainMenu.GameModeFont;
+            }//end of GetSpriteFont
+
+            /// <summary>
             /// prevY is both input and output: it gives this line's top and, on return, holds the
             /// top for the next line. The chosen font must already be loaded, because it is
             /// measured here.
@@ -54,110 +65,38 @@
                 this.font = font;
                 this.Text = text;
 
-                if (font == Font.Font)
+                Vector2 size = GetSpriteFont(font).MeasureString(text);
+
+                switch (align)
                 {
-                    switch (align)
-                    {
-                        case Align.Center:
-                            // Example: text 200 wide gives (800 - 200) / 2 = 300, leaving 300 on
-                            // each side.
-                            this.Position = new Vector2((800 - MainMenu.Font.MeasureString(text).X) / 2, prevY);
-                            break;
-                        case Align.Left:
-                            this.Position = new Vector2(60, prevY);
-                            break;
-                        case Align.Right:
-                            // Subtracting the width makes the text end at 740, so text 100 wide
-                            // starts at 640.
-                            this.Position = new Vector2(740 - MainMenu.Font.MeasureString(text).X, prevY);
-                            break;
-                    }
+                    case Align.Center:
+                        // Example: text 200 wide gives (800 - 200) / 2 = 300, leaving 300 on
+                        // each side.
+                        this.Position = new Vector2((800 - size.X) / 2, prevY);
+                        break;
+                    case Align.Left:
+                        this.Position = new Vector2(60, prevY);
+                        break;
+                    case Align.Right:
+                        // Subtracting the width makes the text end at 740, so text 100 wide
+                        // starts at 640.
+                        this.Position = new Vector2(740 - size.X, prevY);
+                        break;
+                }
 
-                    // The measured height includes every line break in the text, so advancing by
-                    // it keeps the next Line from overlapping this one.
-                    prevY += MainMenu.Font.MeasureString(text).Y;
-                }
-                else if (font == Font.SmallerFont)
-                {
-                    switch (align)
-                    {
-                        case Align.Center:
-                            this.Position = new Vector2((800 - MainMenu.SmallerFont.MeasureString(text).X) / 2, prevY);
-                            break;
-                        case Align.Left:
-                            this.Position = new Vector2(60, prevY);
-                            break;
-                        case Align.Right:
-                            this.Position = new Vector2(740 - MainMenu.SmallerFont.MeasureString(text).X, prevY);
-                            break;
-                    }
-
-                    prevY += MainMenu.SmallerFont.MeasureString(text).Y;
-                }
-                else if (font == Font.TowerCostFont)
-                {
-                    switch (align)
-                    {
-                        case Align.Center:
-                            this.Position = new Vector2((800 - Tower.CostFont.MeasureString(text).X) / 2, prevY);
-                            break;
-                        case Align.Left:
-                            this.Position = new Vector2(60, prevY);
-                            break;
-                        case Align.Right:
-                            this.Position = new Vector2(740 - Tower.CostFont.MeasureString(text).X, prevY);
-                            break;
-                    }
-
-                    prevY += Tower.CostFont.MeasureString(text).Y;
-                }
-                else if (font == Font.AreYouSure)
-                {
-                    switch (align)
-                    {
-                        case Align.Center:
-                            this.Position = new Vector2((800 - MessageBox.AreYouSureFont.MeasureString(text).X) / 2, prevY);
-                            break;
-                        case Align.Left:
-                            this.Position = new Vector2(60, prevY);
-                            break;
-                        case Align.Right:
-                            this.Position = new Vector2(740 - MessageBox.AreYouSureFont.MeasureString(text).X, prevY);
-                            break;
-                    }
-
-                    // Only this font advances by three quarters of its height, so its lines sit
-                    // closer together; a height of 40 moves prevY down by 30.
-                    prevY += MessageBox.AreYouSureFont.MeasureString(text).Y * 0.75f;
-                }
-                else if (font == Font.GameModeFont)
-                {
-                    switch (align)
-                    {
-                        case Align.Center:
-                            this.Position = new Vector2((800 - MainMenu.GameModeFont.MeasureString(text).X) / 2, prevY);
-                            break;
-                        case Align.Left:
-                            this.Position = new Vector2(60, prevY);
-                            break;
-                        case Align.Right:
-                            this.Position = new Vector2(740 - MainMenu.GameModeFont.MeasureString(text).X, prevY);
-                            break;
-                    }
-
-                    prevY += MainMenu.GameModeFont.MeasureString(text).Y;
-                }
+                // The measured height includes every line break in the text, so advancing by it
+                // keeps the next Line from overlapping this one. Only AreYouSure advances by three
+                // quarters of its height, so its lines sit closer together; a height of 40 moves
+                // prevY down by 30.
+                prevY += font == Font.AreYouSure ? size.Y * 0.75f : size.Y;
             }//end of Line CTOR
 
             /// <summary>
-            /// Draws at the laid-out position in the given colour; a value that matches none of the
-            /// first four fonts draws with GameModeFont.
+            /// Draws at the laid-out position in the given colour.
             /// </summary>
             public void Draw(SpriteBatch sb, Color color)
             {
-                sb.DrawString(font == Font.Font ? MainMenu.Font : font == Font.SmallerFont ? MainMenu.SmallerFont :
-                    font == Font.TowerCostFont ? Tower.CostFont : font == Font.AreYouSure ? MessageBox.AreYouSureFont :
-                    MainMenu.GameModeFont, this.Text, Position, color);
+                sb.DrawString(GetSpriteFont(font), this.Text, Position, color);
             }//end of Draw
 
             /// <summary>
@@ -166,9 +105,7 @@
             /// </summary>
             public void Draw(SpriteBatch sb, Vector2 vector)
             {
-                sb.DrawString(font == Font.Font ? MainMenu.Font : font == Font.SmallerFont ? MainMenu.SmallerFont :
-                    font == Font.TowerCostFont ? Tower.CostFont : font == Font.AreYouSure ? MessageBox.AreYouSureFont :
-                    MainMenu.GameModeFont, this.Text, Position + vector, Color.White);
+                sb.DrawString(GetSpriteFont(font), this.Text, Position + vector, Color.White);
             }//end of Draw
         }//end of Line
     }
